The pause tests only check which state the game is in. A level that kept simulating behind the pause menu would still pass, and so would one where cancel restarted the level instead of carrying on. We want the tests to fail if the player moves or loses a life while the level is paused, whether the pause comes from the button or from an unplugged pad. They should also fail if cancelling gives back a different player. Add a case that pauses in the middle of a walk with the stick still pushed, then walks on after resuming.

The pause test presses Back, waits for LevelPausedState, waits for the menu, presses B and waits until States()[1] is a LevelRunningState again. Then it pauses a second time and goes on to the exit entry. The unplug test is shorter still: it pulls the pad and waits for LevelPausedState. Each step is a question about which state is on the stack, and nothing asks what the level does meanwhile.

That leaves the main promise of a pause untested. The menu could come up while the gameplay underneath keeps updating, and both tests would still be satisfied. The player in those tests also stands still with no stick pushed, so even someone watching the run would probably see nothing wrong. A real player would notice at once, because pausing in mid-walk would carry him on.

The resume side has a similar gap. The condition after B accepts any level in LevelRunningState, so a cancel that reloaded the level would pass as soon as the new one was running. The test on falling off the left edge already shows how to tell the two apart. It keeps a Player from before the reload and reads -1 life points from it, while Human(runner) afterwards reports 1. A reload therefore produces a new Player object, and comparing references is enough to detect one.

I put the pause check in one helper, HoldsWhilePaused, which takes the runner and a player. It notes the player's position and life points on entry, then looks again through RunUntil until it has made thirty looks. At each look it asserts that LevelPausedState is still at States()[1] and that position and lives are unchanged. Asserting inside a RunUntil callback is already done here for the HUD heads, so a failure should surface the same way. RunUntil probably calls the callback about once per frame. If so, thirty looks span roughly half a second at normal speed, and the limit of 30 leaves ample room on a slow machine.

Comparing only a before and an after would be simpler, but repeated looks are better. They fail close to the moment of the first movement, and they catch a player who is pushed away and then put back. They also notice a pause that ends by itself, which a single comparison at the end could miss if the position happened to match.

The comparison is exact, with no tolerance. The fall test allows one unit either side of the safe position, which makes sense for a respawn, where the player may settle or start walking again. A paused level has no reason to move anything, and a tolerance would let a slow drift through. I compare both X and Y, because a player caught in the air should hang there as well. The fall test reads the same translation through a long chain of fields, so the small Position helper serves it too, with its bounds unchanged.

The order in which things are read matters. I fetch the player before the pause and not during it, because the existing resume condition checks that Level(runner) is not null. That suggests the level may not always be found on the stack around these transitions. Holding the reference from beforehand avoids depending on that. The position, on the other hand, has to be read once the paused state has been reached, since the level can legitimately run for a few more updates between the button press and the pause.

Around that helper I add Pause and Resume. Pause takes the player, presses Back, waits for the paused state, runs the check and returns the player. Resume waits for the menu, presses B, waits for the same condition as today and then asserts that Human gives the very same object. The existing pause test becomes one pause and resume followed by a second pause, and its way to the exit entry stays as it is. The unplug test cannot use Pause, since no button is involved, so it calls the check directly after its own wait.

A check on a standing player is weak by itself, because a player with no input would not move sideways even in a running level. The new case therefore pushes the stick right in Collect1 until the player is more than 0.5 beyond his starting X, and pauses with the stick still held. I keep that distance short so the pause comes early in the level, probably before any trinket changes the state. The stick goes back to centre before the resume, so a held direction cannot disturb the menu cursor. It is pushed again afterwards, and the player has to get more than 0.5 past the place where he was held.

Take a walk that starts at X 0 and is paused at X 0.6. If the level wrongly keeps running, the next looks might read 0.65 and then 0.7. Today's tests never read X during a pause, so they pass. With the check, 0.65 already differs from the held 0.6 and the test fails. If the level holds correctly, all thirty looks read 0.6, and after the resume the test waits for X above 1.1.

Now take a cancel that reloads. The new level reaches LevelRunningState with a fresh Player, and the present condition is met, so the test moves on. With Resume, Assert.Same compares the player from before the pause with the new one and fails, even if the two happen to stand in the same spot with the same number of lives.

I leave replugging the pad and resuming from there out of this. Whether the runner attaches a pad again after Unplug still has to be checked, and a case built on a guess about it would say little. The ghost in a race should also stand still during a pause, but that needs its own look at when a race can first be paused. What has to be pinned down here is narrower: the player keeps his place and his lives through a pause, and cancel hands the same player back.

@@ -10,7 +10,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Levels started with levelName=, won by a replayInput recording (written here), paused, lost.
+    /// Levels started with levelName=, won by a replayInput recording (written here), paused with the
+    /// player held as it is, lost.
     /// </summary>
     [Collection("Game")]
     public class LevelTests
@@ -18,6 +19,8 @@
         private const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
         private const GameInputs Right = GameInputs.LeftAnalogRight, Left = GameInputs.LeftAnalogLeft, None = GameInputs.LeftAnalogNone;
         private const GameInputs SwitchEnergy = GameInputs.B, DashRight = GameInputs.X | GameInputs.LeftAnalogRight;
+        /// <summary>How often a paused level is looked at before it counts as holding still.</summary>
+        private const int PausedLooks = 30;
 
         /// <summary>An input recording in InputRecorder's layout: one entry per 5 ms step.</summary>
         private static string Recording(string _name, params (GameInputs mInput, int mSteps)[] _parts)
@@ -87,6 +90,46 @@
             return Level(_runner).mGameplayContext.GetManager<PlayerManager>().GetPlayer(PlayerTypes.Human);
         }
 
+        private static (float X, float Y) Position(Player _player)
+        {
+            var translation = _player.mDynamicObject.mInternalTransform.mTranslation;
+            return (translation.X, translation.Y);
+        }
+
+        /// <summary>The level stays paused, and the player neither moves nor loses a life meanwhile.</summary>
+        private static void HoldsWhilePaused(GameRunner _runner, Player _player)
+        {
+            var held = Position(_player);
+            var lives = _player.mLifePoints;
+            int looks = 0;
+            _runner.RunUntil(() =>
+            {
+                Assert.IsAssignableFrom<LevelPausedState>(_runner.States()[1]);
+                Assert.Equal(held, Position(_player));
+                Assert.Equal(lives, _player.mLifePoints);
+                return ++looks >= PausedLooks;
+            }, 30);
+        }
+
+        /// <summary>Pauses the running level with Back; returns the player it holds.</summary>
+        private static Player Pause(GameRunner _runner)
+        {
+            Player player = Human(_runner);
+            _runner.Press(GameRunner.Back);
+            _runner.WaitForState<LevelPausedState>(20);
+            HoldsWhilePaused(_runner, player);
+            return player;
+        }
+
+        /// <summary>Cancels the pause menu; a reloaded level would have another player.</summary>
+        private static void Resume(GameRunner _runner, Player _player)
+        {
+            WaitForMenu(_runner);
+            _runner.Press(GameRunner.B);
+            _runner.RunUntil(() => Level(_runner) != null && _runner.States()[1] is LevelRunningState, 20);
+            Assert.Same(_player, Human(_runner));
+        }
+
         private static BELRAVEL.Framework.Graphics.RenderOptions Head(GameRunner _runner, int _index)
         {
             return Level(_runner).mGameplayContext.GetWorld("HUD").mWorldStaticModels["AidenHead_" + _index].mStaticModel.mRenderOptions;
@@ -164,13 +207,8 @@
             {
                 runner.WaitForState<LevelRunningState>(20);
                 ShortFrames(runner, true);
-                runner.Press(GameRunner.Back);
-                runner.WaitForState<LevelPausedState>(20);
-                WaitForMenu(runner);
-                runner.Press(GameRunner.B);
-                runner.RunUntil(() => Level(runner) != null && runner.States()[1] is LevelRunningState, 20);
-                runner.Press(GameRunner.Back);
-                runner.WaitForState<LevelPausedState>(20);
+                Resume(runner, Pause(runner));
+                Pause(runner);
                 runner.Axis(GameRunner.LeftY, 32767);
                 runner.RunUntil(() => Menu(runner).Selection == 2, 30);
                 runner.Axis(GameRunner.LeftY, 0);
@@ -181,6 +219,28 @@
         }
 
         [Fact]
+        public void PausingAWalkHoldsThePlayerUntilTheLevelResumes()
+        {
+            if (GameRunner.RanInOwnProcess())
+                return;
+            using (var runner = Start("levelName=Collect1"))
+            {
+                runner.WaitForState<LevelRunningState>(20);
+                ShortFrames(runner, true);
+                float start = Position(Human(runner)).X;
+                runner.Axis(GameRunner.LeftX, 32767);
+                runner.RunUntil(() => Position(Human(runner)).X > start + 0.5f, 20);
+                // The stick stays pushed during the pause and is let go before the menu is used.
+                Player player = Pause(runner);
+                float held = Position(player).X;
+                runner.Axis(GameRunner.LeftX, 0);
+                Resume(runner, player);
+                runner.Axis(GameRunner.LeftX, 32767);
+                runner.RunUntil(() => Position(player).X > held + 0.5f, 20);
+            }
+        }
+
+        [Fact]
         public void UnpluggingThePadPausesARunningLevel()
         {
             if (GameRunner.RanInOwnProcess())
@@ -188,8 +248,10 @@
             using (var runner = Start("levelName=Collect1"))
             {
                 runner.WaitForState<LevelRunningState>(20);
+                Player player = Human(runner);
                 runner.Unplug();
                 runner.WaitForState<LevelPausedState>(20);
+                HoldsWhilePaused(runner, player);
             }
         }
 
@@ -207,7 +269,7 @@
                 runner.RunUntil(() => runner.States()[1] is LevelRunningState, 20);
                 Player player = Human(runner);
                 Assert.Equal(0, player.mLifePoints);
-                Assert.InRange(player.mDynamicObject.mInternalTransform.mTranslation.X, safe.X - 1, safe.X + 1);
+                Assert.InRange(Position(player).X, safe.X - 1, safe.X + 1);
                 runner.WaitForState<LevelLoadingState>(60);
                 Assert.Equal(-1, player.mLifePoints);
                 runner.RunUntil(() => runner.States()[1] is LevelRunningState, 60);
